The nest window's recent list knows only three date groups: 今天, 昨天 and 更早. A file from two days ago sits under the same heading as one from last year, so the headings stop helping exactly where the list gets long. Stamps in the future also land in 更早, above today's rows.

Please add 本周, 上周 and 本月, with weeks starting on Monday, then headings by month (such as 2月) for the past eleven months. If fewer than six rows are older than those groups, keep them together under 更早. Future stamps belong under 今天. Search results stay without headings.

The headings come out of RelayoutRows, which walks the shown rows, asks GroupOf for a label, and opens a new heading whenever the label differs from the previous one. GroupOf has two tests, equality with today's date and equality with yesterday's, and a fallback. Everything that fails both tests is 更早, so from the second day back the grouping carries no information at all.

The same equality tests cause the odd behaviour with future dates. A file stamped tomorrow, through clock skew or a copy from another machine, is neither today nor yesterday, so it gets 更早. The loop only compares neighbours, so if the list is newest first, as it probably is, that row opens a 更早 heading above 今天, and a second 更早 can appear lower down.

I want the labels to follow a single descending ladder: 今天, 昨天, 本周, 上周, 本月, then month numbers, then 更早. The way to guarantee that is to make every test a lower bound instead of an equality. A stamp at or after the start of today is 今天, one at or after the start of yesterday is 昨天, and so on downwards. For rows sorted newest first, a label that has been left can never come back, and the future case falls into 今天 without a special branch.

The boundaries depend only on today's date, so I compute them once per layout in a small DayBounds struct. The present GroupOf reads DateTime.Today for each row, which means a layout running across midnight could judge its first and last rows by different days. With more boundaries that mismatch would have more ways to show, and a struct holding them also keeps GroupOf a pure function of its arguments, which makes it easy to test.

For the start of the week I considered the current culture's first day. The labels are fixed Chinese text whatever the culture is, though, and letting 本周 shift by a day with a regional setting would be surprising. I fix Monday. The shift is the day-of-week number plus six, modulo seven, which gives 0 on Monday and 6 on Sunday.

Last week may reach back into the previous month, and the order of the tests settles that. Take Monday 3 March 2025: the week starts on 3 March, last week on 24 February, the month on 1 March. A row from 2 March is 昨天, and rows from 1 March and 25 February are both 上周. 本月 cannot occur that day, which is right, because every earlier day of the month already has a closer name.

Months need a limit. A bare month number is clear only while it cannot mean two different years, so it is used up to eleven months back. In March 2025 a row from April 2024 is eleven months back and reads 4月, while one from March 2024 is twelve back and reads 更早. A stamp that was never set, DateTime.MinValue, also ends in 更早 rather than producing a nonsense heading. I prefer this to cutting at the calendar year, which would throw all of December into 更早 every January.

The cost of months is height. Each heading after the first adds S(8) plus S(21), so a short tail of five rows spread over five months would become a heading per row. For that reason I count the rows older than both last week and this month first, and split by month only when there are at least six. Below that they stay under one 更早 heading. The number is a judgement about readability and lives in one constant, MonthSplitMin.

Here is a concrete layout with today as Thursday 20 March 2025, rows of 40, headings of 21 and gaps of 8, and three rows dated 20, 18 and 12 March. At present the labels are 今天, 更早 and none, the tops are 21, 90 and 130, and the height is 170. With the new ladder the labels are 今天, 本周 and 上周, the tops are 21, 90 and 159, and the height is 199. The extra 29 is exactly one gap and one heading.

For the future case, take a row stamped 21 March followed by one from 20 March, on the same day. Today they give 更早 and then 今天, with tops 21 and 90 and a height of 130. Under the new tests both are 今天, so there is one heading, the tops are 21 and 61, and the height is 101.

The arithmetic of the loop needs no change. It already adds the gap and the heading whenever the label changes, and it stores the final total in _rowsContentH, so the extra headings are counted in the content height automatically. RowRect is asked for row positions by the mouse and drawing code, and since _rowTop is filled the same way as before, those callers should follow the new positions with no work of their own.

Searching is unaffected in its result: the existing condition still skips headings when _searching is set or the row is of kind SearchAll. The count of old rows leaves SearchAll rows out for the same reason, since their stamp is not a file date that should tip the list into month headings.

Two things are outside this work. Rows still have to arrive in group order, because only neighbours are compared; if some page shows rows in a manual order, headings can repeat there, as they can now, and with more labels they would repeat more often, so that should be checked by eye. Also, a window left open past midnight keeps its labels until the next relayout, which is how it behaves already. GroupOf gains parameters; it is private, so only another part of this class could be affected, and the compiler would report that.

A test should pin GroupOf for a fixed day: both sides of each boundary, a future stamp, the Monday and Sunday cases, eleven against twelve months back, and DateTime.MinValue. For the layout, five old rows from different months should give a single 更早 heading and a sixth should give month headings. The three-row example above is worth keeping as a check on tops and total height.

@@ -1,9 +1,11 @@
 /*
- * Lays out and paints the nest window: row positions grouped by day, the animated search box, and
+ * Lays out and paints the nest window: row positions grouped by date, the animated search box, and
  * the OnPaint pipeline. OnPaint bakes the wallpaper glass into a cached _baseBg and rebuilds it
  * only when the skin version, size or dirty flag changes. It then draws that image and layers
  * rows, header, search, toast, grabber, tabs, sticky band, title and scrollbar on top.
  * RelayoutRows fills _rowTop and _rowHeader for RowRect, and _rowsContentH for the scroll range.
+ * Its headers run from today through this week, last week and this month to single months. DayBounds
+ * holds the dates that separate them and GroupOf picks the label.
  * SearchTimer_Tick advances _searchT, which drives SearchRectAt, LayoutSearchBox and ChromeAlpha.
  */
 using System.Drawing;
@@ -87,18 +89,25 @@
     /// <summary>按钮绘制透明度：搜索框展开时整组淡出，收起时淡入。</summary>
     private float ChromeAlpha() => 1f - Math.Clamp(_searchT / 0.6f, 0f, 1f);
 
-    /// <summary>按时间分组布局（今天/昨天/更早；组间 8dip）。</summary>
+    /// <summary>按时间分组布局（今天/昨天/本周/上周/本月/按月/更早；组间 8dip）。</summary>
     private void RelayoutRows()
     {
-        // A day header takes S(21), each later group adds an S(8) gap first, and each row takes
+        // A group header takes S(21), each later group adds an S(8) gap first, and each row takes
         // S(RecentRowH). With rows of 40, two today rows and one from yesterday give tops 21, 61
         // and 130, and a height of 170. Groups are compared with the previous row only, so rows
-        // must arrive in group order.
+        // must arrive in group order, newest first.
         var shown = ShownRows();
         int n = shown.Count;
         _rowTop = new int[n];
         _rowHeader = new string[n];
         int rowH = S(RecentRowH), hh = S(21), gap = S(8);
+        // The old rows are counted first: a short tail stays under one 更早 header, because a
+        // header per month would cost more height than the rows themselves.
+        var bounds = new DayBounds(DateTime.Today);
+        int old = 0;
+        for (int i = 0; i < n; i++)
+            if (shown[i].Kind != RowKind.SearchAll && bounds.IsOld(shown[i].Stamp)) old++;
+        bool splitMonths = old >= MonthSplitMin;
         int acc = 0;
         string? last = null;
         for (int i = 0; i < n; i++)
@@ -106,7 +115,7 @@
             var row = shown[i];
             if (!_searching && row.Kind != RowKind.SearchAll)
             {
-                string g = GroupOf(row.Stamp);
+                string g = GroupOf(row.Stamp, bounds, splitMonths);
                 if (!string.Equals(g, last, StringComparison.Ordinal))
                 {
                     if (last != null) acc += gap;
@@ -121,11 +130,47 @@
         _rowsContentH = acc;
     }
 
-    private static string GroupOf(DateTime t)
-    {
-        // Any date other than today or yesterday, including a future one, falls into 更早.
-        if (t.Date == DateTime.Today) return "今天";
-        if (t.Date == DateTime.Today.AddDays(-1)) return "昨天";
+    /// <summary>按月拆分的门槛：早于上周且早于本月的行不足此数时，仍合并为"更早"一组。</summary>
+    private const int MonthSplitMin = 6;
+
+    /// <summary>一次布局共用的日期界线：只取一次"今天"，跨零点时各行口径一致。</summary>
+    private readonly struct DayBounds
+    {
+        public readonly DateTime Today;
+        public readonly DateTime WeekStart;
+        public readonly DateTime LastWeekStart;
+        public readonly DateTime MonthStart;
+
+        public DayBounds(DateTime today)
+        {
+            // Weeks start on Monday whatever the system culture says. The shift back is 0 on a
+            // Monday and 6 on a Sunday.
+            Today = today.Date;
+            WeekStart = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
+            LastWeekStart = WeekStart.AddDays(-7);
+            MonthStart = new DateTime(Today.Year, Today.Month, 1);
+        }
+
+        /// <summary>既早于上周、又早于本月。</summary>
+        public bool IsOld(DateTime t) => t < LastWeekStart && t < MonthStart;
+
+        /// <summary>距今几个自然月（本月为 0，上月为 1）。</summary>
+        public int MonthsBack(DateTime t) => (Today.Year - t.Year) * 12 + Today.Month - t.Month;
+    }
+
+    private static string GroupOf(DateTime t, DayBounds b, bool splitMonths)
+    {
+        // Every test is a lower bound, taken from newest to oldest, so rows sorted newest first
+        // never return to a group they have left. A future stamp counts as today.
+        if (t >= b.Today) return "今天";
+        if (t >= b.Today.AddDays(-1)) return "昨天";
+        if (t >= b.WeekStart) return "本周";
+        // Last week can reach into the previous month, in which case 本月 does not occur.
+        if (t >= b.LastWeekStart) return "上周";
+        if (t >= b.MonthStart) return "本月";
+        // Up to eleven months back a bare month number means one month only. Anything older, and
+        // a stamp that was never set, stays in 更早.
+        if (splitMonths && b.MonthsBack(t) < 12) return t.Month + "月";
         return "更早";
     }
 
